The crystal pickup effect does not always fly to the player. Arrival is judged by horizontal distance only, so a crystal that starts well above or below the player jumps straight onto them and pays out at once. The flight also has one fixed pace, so a player moving away at that pace is never caught.

Make every crystal visibly cover the whole way, vertical included, and pay out only when it really gets there. Let it gather speed so that it always catches up. The curved path, start delay, final resting position and number of crystals should stay the same.

The flight loop in Update does three things each frame. It builds a target in plPos, one unit in front of the player and getPosY above them, raised further by yOfs times the horizontal distance. It then checks whether the effect has arrived. If it has not, it moves the effect half a unit toward that target. The weak spots are the arrival check and the constant step.

The check is distX < 0.5f, and distX is only the absolute difference in x. Height plays no part. When it passes, the position is assigned directly to the final spot above the player, however far that is. So the snap, which ought to be a small tidy-up at the end, can stand in for the whole flight.

Take a player at (0, 0, 0) and an effect at (0.3, 6.1, 0) with yOfs 0. The final spot is (0, 1.1, -1). On the first flight frame distX is 0.3, the check passes, and the effect drops five units in one frame. With the new test the distance is about 5.11 against a step of 0.5, so the effect flies. Eight moves of 0.5, 0.52 and so on up to 0.64 cover 4.56 units, which leaves about 0.55. The step is 0.66 by then, so it arrives on the ninth flight frame.

The constant step is the other half of the problem. Each frame removes at most half a unit, so a player who retreats at half a unit per frame keeps the gap constant and the loop has no way to finish. I don't know the player's real top speed, and it is probably lower than that in ordinary play, but dashes or forced movement may come close. The crystals are only awarded on arrival, so a flight that cannot end is more than a cosmetic matter.

My answer is a per-effect speed that starts at the present 0.5 and grows by 0.02 after every move, together with an arrival test on the full distance to the final spot. The threshold is the current speed itself, not a separate constant. That gives a simple rule: the snap is always shorter than the move the effect would have made in that frame, so it never looks like a jump.

Tying the threshold to the speed also matters for a moving player. If the effect lands on its target and the player then moves on, it trails by roughly one frame of the player's movement. A fixed threshold of half a unit could be missed for ever by someone faster than that. Because the step keeps growing, it eventually exceeds any steady trailing distance, and the flight ends. For the same reason I leave the speed uncapped; a cap would bring back a player speed that escapes.

I considered simply adding a vertical check next to distX. That would stop the jump, but it would leave the chase problem alone and introduce a second threshold to tune. A time limit that forces arrival would guarantee an end too, but it would do so with exactly the kind of long snap I want to remove.

The curve needs care because there are now two points to keep apart. The final spot decides arrival, while the raised point only steers. If arrival were measured against the raised point, a crystal could be close to that point and still well off the player. So GetArrivalPoint returns the plain spot, and FlyToward adds yOfs times the horizontal distance for steering. The raise shrinks to nothing as x closes, so both points coincide at the end. With yOfs 0.6 and five units to go, the steering point is still three units higher, as it is today.

A growing step could shoot past the target once it is longer than the distance left, and the effect would then rattle back and forth. Vector3.MoveTowards stops at the target, so I use it in place of the normalised vector times a constant. For the first move, when the target is at least half a unit away, it produces the same displacement as the present lines. Depth stays part of the movement, and it now counts toward arrival as well, which can add a frame or two for a crystal that starts right on top of the player.

Timing does change, and that is intended. A crystal starting level with the final spot and five units to the side, with yOfs 0, takes ten moves now and will take eight. One starting far above pays out later than it does now, because it has to travel. DropPieceObject creates these effects with a position, a loop index and a count, and ignores the result, so nothing there has to change. The constructor signature stays as it is.

The final position has the same value as before: the player's x, the player's y plus getPosY, and the player's z minus one. I read it once per frame and use it for the check, the flight and the snap, so those three cannot drift apart. The opening comment of the file says the effect closes in horizontally, which would become false, so it has to describe the new rule.

A test should pin down a start directly above the player, checking that no frame moves the effect further than its current step and that the award does not happen on the first flight frame. A second should retreat the player by 0.5 per frame from a gap of four units with yOfs 0. Today the gap stays at four; with the growing step it closes to 0.58 after nineteen moves, inside the step of 0.88. A third should start within half a unit of the final spot and expect immediate arrival, with the crystals added exactly once.

@@ -3,8 +3,9 @@
  * awards crystals when it arrives. The constructor offsets the spawn point at random and picks the
  * big prefab when more than one crystal is given. It also registers the effect with the player's
  * field object manager, which runs Update. Update waits the staggered delay, then moves the effect
- * in steps toward a point above the player. Once it is close enough horizontally, it snaps in
- * place, adds the get effect and the crystals, and destroys itself.
+ * toward a point above the player, a little faster every frame. Once the remaining distance is
+ * shorter than one frame's step, it snaps in place, adds the get effect and the crystals, and
+ * destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     /// <summary>プレイヤーから離れた位置に登場して飛んでくるが、エフェクトの中心を調整する値</summary>
     static readonly float getPosY = 1.1f;
 
+    /// <summary>飛び始めの1フレームあたりの移動量</summary>
+    static readonly float startSpeed = 0.5f;
+
+    /// <summary>1フレームごとに増える移動量</summary>
+    static readonly float acceleration = 0.02f;
+
     /// <summary>プレイヤー</summary>
     private Player player;
 
@@ -31,6 +38,9 @@
 
     /// <summary>エフェクト上下のゆれ調整</summary>
     private float yOfs = 0;
+
+    /// <summary>現在の1フレームあたりの移動量</summary>
+    private float speed = startSpeed;
 
     /// <summary>
     /// スキルチップゲット
@@ -64,6 +74,37 @@
         yield return null;
     }
 
+    /// <summary>
+    /// エフェクトが最後に到着する位置
+    /// </summary>
+    private Vector3 GetArrivalPoint()
+    {
+        Vector3 point = player.transform.position;
+        point.y += getPosY;
+        point.z -= 1;
+        return point;
+    }
+
+    /// <summary>
+    /// 1フレーム分だけ到着位置に近づけて、次のフレームに向けて加速する
+    /// </summary>
+    private void FlyToward(Vector3 arrivalPoint)
+    {
+        Vector3 pos = gameObject.transform.position;
+        float distX = Mathf.Abs(pos.x - arrivalPoint.x);
+
+        // The target height changes with horizontal distance. With yOfs 0.6 and a distance of
+        // 5, the target sits 3 units higher, then flattens as the effect closes in.
+        Vector3 target = arrivalPoint;
+        target.y += yOfs * distX;
+
+        // MoveTowards stops at the target, so a long step cannot overshoot it.
+        gameObject.transform.position = Vector3.MoveTowards(pos, target, speed);
+
+        // The speed has no upper limit, so the effect catches even a player who runs away.
+        speed += acceleration;
+    }
+
     protected override IEnumerator Update()
     {
         while (--timer > 0)
@@ -74,21 +115,13 @@
         timer = lifeTime;
         for (; ; )
         {
-            Vector3 plPos = player.transform.position;
-            plPos.z -= 1;
+            Vector3 arrivalPoint = GetArrivalPoint();
 
-            var distX = Mathf.Abs(gameObject.transform.position.x - plPos.x);
-
-            // The target height changes with horizontal distance. With yOfs 0.6 and a distance of
-            // 5, the target sits 3 units higher, then flattens as the effect closes in.
-            plPos.y += getPosY + yOfs * distX;
-
-            Vector3 pos = gameObject.transform.position - plPos;
-            // Arrival is tested on x alone, within half a unit.
-            if (distX < 0.5f)
+            // Arrival is tested on the full distance, without the bend of the path. The snap is
+            // always shorter than the step the effect would take in this frame.
+            if (Vector3.Distance(gameObject.transform.position, arrivalPoint) < speed)
             {
-                gameObject.transform.position = new Vector3(
-                    player.transform.position.x, player.transform.position.y + getPosY, player.transform.position.z - 1);
+                gameObject.transform.position = arrivalPoint;
 
                 GameObject obj = MainGamePersistData.Field.FieldEffectManager.GetEffect(
                     "Prefabs/Effect/Field/fe_skillchip_get" + (crystalCount > 1 ? "_big" : string.Empty) + "_o",
@@ -105,10 +138,7 @@
                 break;
             }
 
-            // The effect moves a fixed half unit per frame toward the target, whatever the
-            // distance.
-            pos = pos.normalized * 0.5f;
-            gameObject.transform.position -= pos;
+            FlyToward(arrivalPoint);
             yield return null;
         }
 
